The only way to see an up-to-date list of properties is to leave the page and come back, because the list loads only when the page appears. Pulling the list down should reload it in place, so newly assigned properties show up without navigating away.

The property list is filled only inside GetPropiedades, which OnAppearing calls. Once the page is showing, nothing reloads LvItems.ItemsSource. A property added or reactivated on the server stays invisible until the user navigates elsewhere and returns. The ListView already supports a pull-to-refresh gesture with a Refreshing event and an IsRefreshing flag. Using that gesture is the natural place for an in-page reload. I assume the page's XAML does not enable it yet, since nothing here handles it.

I do not want the gesture to just call GetPropiedades. That method does several things a refresh should not repeat. It registers the user's email for hub notifications again. It pushes the loading popup on top of the list's own refresh spinner. It unhooks and rehooks ItemSelected. Without a connection it also calls itself again and again until one appears. A refresh is a light, user-driven action, so its handler should only check the connection and reload the list. When the device is offline it should show the same "Sin Conexión a internet" message with an "Entendido" button and keep the items already shown. It should not loop.

The gesture is enabled and the Refreshing handler is hooked once, in the constructor. Unlike ItemSelected, Refreshing fires only from the user's gesture while the page is visible, so it does not need the per-appearance unhook that OnDisappearing does. IsRefreshing has to be reset whatever happens, or the spinner stays on screen. I reset it in a finally block so a failing GetPropiedades call cannot leave the spinner running. The selection handler and its licence check are not touched.

For example, suppose the user pulls down while connected. Today nothing happens. With the change, CheckForInternetConnection returns true, GetPropiedades is called with UserDataGlobal.Localusuario.Id, LvItems shows the new result, and the spinner stops. If the same pull happens offline, the alert appears once, the previous rows remain, and the spinner stops. A test should confirm that IsRefreshing ends up false in both cases, and that no loading popup is pushed during a refresh.

@@ -37,6 +37,10 @@
                 BackGround.IsVisible = true;
             }
 
+            // Pulling the list down reloads the properties without leaving the page.
+            LvItems.IsPullToRefreshEnabled = true;
+            LvItems.Refreshing += LvItems_Refreshing;
+
         }
 
 
@@ -75,6 +79,26 @@
             GetPropiedades();            
         }
 
+        private async void LvItems_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isConnected = await DataAccess.DataAccess.CheckForInternetConnection();
+                if (isConnected)
+                {
+                    LvItems.ItemsSource = await DataAccess.DataAccess.GetPropiedades(UserDataGlobal.Localusuario.Id);
+                }
+                else
+                {
+                    await DisplayAlert("Atención", "Sin Conexión a internet", "Entendido");
+                }
+            }
+            finally
+            {
+                LvItems.IsRefreshing = false;
+            }
+        }
+
         private async void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if(e.SelectedItem != null)
